ParseStringCollectionResponse can hand back an empty collection although the response contains entries. This happens when the response spells the element name exactly as the caller passed it, in lower case, or when the "string" children carry an XML namespace. Those entries should be collected, because callers cannot distinguish this loss from an empty list.

ParseStringCollectionResponse builds a capitalized spelling from elementName and passes only that to FindElement. If the caller asks for "items" and the response contains an items element, the name the caller gave is never tried. A second gap sits in the loop: elem.Elements("string") converts its argument to an XName without a namespace, so a child that inherits or declares an xmlns does not match. In both cases nothing is added, and the result looks like a list that really is empty.

I pass elementName to FindElement as a second spelling, after the capitalized one. FindElement is probably case-sensitive, since there would otherwise be little point in offering it several spellings, but that still has to be checked. If the caller already passes a capitalized name, both spellings are equal and the extra one does no harm. For the children I compare Name.LocalName with "string" instead of building an XName from the namespace of elem, because a child can declare a namespace that its parent does not have.

Take elementName "items" and a response holding <items><string>a</string></items>. The present code looks only for "Items", so with a case-sensitive FindElement the collection is empty; with the new lookup it contains "a". Now take <Items><string xmlns="urn:x">a</string></Items>. The element is found today, but the child's name is {urn:x}string and it is skipped, whereas the new comparison collects "a". If ParseRootElement already strips namespaces, this second case never reaches the loop and the comparison is merely harmless.

Children with other names and "string" elements nested deeper must still be ignored, and document order must be kept, which Elements() with Where does. An empty elementName still fails on its first character, and I leave that precondition documented as it is. A test should pin down both examples, a capitalized elementName with plain children, and a mix of "string" and differently named children. The summary comment should also state the wider matching, since it is what a caller reads first.

@@ -108,9 +108,11 @@
       return true;
     }
     /// <summary>
-    /// Collects the text of each child element named "string" under the named element. The
-    /// collection is created up front, so callers get an empty StringCollection rather than null
-    /// when the root fails to parse or the element is absent.
+    /// Collects the text of each child element named "string" under the named element. The named
+    /// element may be spelled capitalized or exactly as passed in elementName, and its children are
+    /// matched whatever their XML namespace. The collection is created up front, so callers get an
+    /// empty StringCollection rather than null when the root fails to parse or the element is
+    /// absent.
     /// </summary>
     public static bool ParseStringCollectionResponse(string response, string elementName, out StringCollection collection, out string result)
     {
@@ -122,14 +124,14 @@
         return false;
       }
 
-      // Only the capitalized spelling is passed here, unlike the other lookups in this file.
+      // The capitalized spelling is passed first and the argument as given is the alternative.
       // elementName again must be non-empty.
-      XElement elem = FindElement(doc, string.Concat(char.ToUpper(elementName[0]), elementName.Substring(1)));
+      XElement elem = FindElement(doc, string.Concat(char.ToUpper(elementName[0]), elementName.Substring(1)), elementName);
       if (elem != null)
       {
-        // Elements("string") matches direct children by exact local name, so children with other
-        // names or deeper nesting are skipped.
-        foreach (XElement elemX in elem.Elements("string"))
+        // Elements("string") would miss children that are in a namespace, so only the local name is
+        // compared. Children with other names or deeper nesting are skipped.
+        foreach (XElement elemX in elem.Elements().Where(e => e.Name.LocalName == "string"))
         {
           collection.Add(elemX.Value);
         }
